Each run of Smart Column closes the previous panel and opens a fresh one, and the fresh one always comes up at its default place and size. Anyone who moved the panel to a second monitor or beside the model, or resized it, has to do that again every time they pick a new set of footings. The panel should reopen where it was last left, at the same size when the window can be resized, for the rest of the Revit session. A remembered spot that is no longer on any screen should be ignored.

Right now the command keeps a single static `_openWindow`. At the start of every run it calls `CloseExistingWindow`, which closes the old panel before the pick prompt, and later it builds a brand-new `SmartColumnWindow` around a new view model. It sets the Revit main window as the owner and calls `Show`. Nothing on the new window is set from the old one, so its position and size are whatever the window declares for itself. Because a new instance is built each time, anything the user did to the old panel's placement is lost once it closes.

The flow makes this worse. The user is meant to run the command again and again as they work through groups of footings. The command already closes the old panel for them so only one is ever open. That makes each reopen a small annoyance that repeats, and it is a real gap in how this command manages its own window.

The fix belongs here, because this file owns the window's lifecycle. I want to record the window's bounds whenever a panel closes, whether the user closes it or `CloseExistingWindow` does. Then I apply those bounds to the next panel before it is shown. The record lives in a static `System.Windows.Rect?` next to the other statics. That fits how the file already keeps state between runs, and it means the memory lasts for the Revit session and no longer. I am not writing anything to disk or to a settings store, so no saved format is involved.

For capture I use the `Closing` event and not `Closed`. While the window is still closing, `Left`, `Top`, `ActualWidth`, `ActualHeight` and `RestoreBounds` all still describe the live window. After `Closed` I would not rely on `RestoreBounds`. When the window is in its normal state I take `Left`, `Top` and the actual size. When it is maximized or minimized I take `RestoreBounds`, so a minimized panel does not store an off-screen spot or a zero size. I ignore empty or degenerate rectangles and any NaN coordinates. In those cases the earlier memory is kept instead of being overwritten with rubbish. Hooking `Closing` also covers the path through `CloseExistingWindow`, because `Close()` raises `Closing` first. So the bounds are saved before the pick prompt appears, and the new panel can use them.

The handler captures a local `window` and not the static field. `OnWindowClosed` probably clears or replaces `_openWindow`, and the static could already point at a newer panel when an old one is closing. The existing `Closed += (_, _) => OnWindowClosed()` subscription stays as it is.

Applying the bounds has to happen before `Show`, because `WindowStartupLocation` only matters before the first show. I switch it to `Manual` only when there really are remembered bounds that pass the visibility check. The first run of a session therefore behaves exactly as today, using whatever startup location the window declares. I set the size only when the window's `ResizeMode` is `CanResize` or `CanResizeWithGrip`. If the panel is a fixed-size or content-sized dialog, forcing `Width` and `Height` would clash with its own layout. The user cannot have changed its size in that case anyway.

The main edge case is a monitor that has gone away, or a docking station that was unplugged between runs. I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are in device-independent units, the same units as `Left` and `Top`, so no DPI conversion is needed. I then intersect it with a strip along the top of the remembered rectangle, 32 units tall, roughly where the title bar is. I restore only if at least 80 units of that strip are visible, so the user can always grab the window to move it. The check uses the bounding box of all monitors. A gap between monitors of different heights could in theory still pass. I accept that; it is far less likely than an unplugged screen, and the user could still reach the panel.

Two examples. First: the user leaves the panel at Left 1800, Top 200, size 420 by 600, on a desktop whose virtual screen runs from 0,0 to 3840 by 1080. Today the next run opens the panel at its default place. With the change, the strip from x 1800 to 2220 and y 200 to 232 lies fully inside the screen, 420 units visible. The panel reopens at 1800, 200, and at 420 by 600 if it can be resized. Second: the second monitor has since been removed, leaving a virtual screen of 0,0 by 1920 by 1080, and the remembered Left is 2500. The intersection is empty, the check fails, and the panel opens at its default place as it does today.

Some lines elsewhere in the file also need attention. The header comment describes the one-panel rule and should now mention that the panel reopens where it was left. The comment before `CloseExistingWindow()` in `Execute` should say that closing the old panel also records where it was. The summary of `CloseExistingWindow` says its errors never block a new run. I extend it to say the old panel's bounds are recorded as it closes, so its log-only error handling stays true and unchanged. No result code, message, pick behaviour or order of the existing calls changes.

I considered two other approaches. One was to keep the old window alive and just swap its view model. That would change the command's clear close-then-reopen contract, and it would leave a stale bridge and orchestrator wired to a window built for other footings. Another was to persist the bounds in a settings file. That adds a stored format the program would have to keep compatible, which is more than the problem needs. An in-memory rectangle solves the annoyance the user actually meets, which is within a single working session.

For testing, a few things should be pinned down. With no remembered bounds, the first panel must not have its `WindowStartupLocation` changed. After a panel is moved and closed, the next panel must get the same `Left` and `Top`. Size must be restored only for resizable windows. A panel that was maximized when closed must store its restore bounds and not the maximized frame. Remembered bounds entirely outside the virtual screen must be ignored. A strip with fewer than 80 visible units must also be ignored. The visibility check and the capture logic are small static helpers taking a `System.Windows.Window`, so they can be exercised on a plain WPF window without Revit.

@@ -4,7 +4,9 @@
  * a view model shown in a modeless window. The command itself only reads the document; later work
  * goes through a bridge that wraps an orchestrator and holds the host UIApplication. Window,
  * orchestrator and bridge are static, and any earlier window is closed before the new pick starts,
- * so at most one panel is open.
+ * so at most one panel is open. The bounds of the last closed panel are kept for the session, and
+ * the next panel reopens there when that spot is still on screen; its size is restored only when
+ * the window can be resized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private static SmartColumnOrchestrator? _handler;
         private static SmartColumnBridge? _bridge;
 
+        /// <summary>
+        /// Last on-screen bounds of the panel in this Revit session, so a new run reopens it where
+        /// the user left it. Null until a panel has been closed once.
+        /// </summary>
+        private static System.Windows.Rect? _lastBounds;
+
+        // Part of the remembered top edge that must stay visible for the bounds to be reused.
+        private const double TitleStripHeight = 32;
+        private const double MinVisibleWidth = 80;
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData,
                                                  ref string message,
                                                  Autodesk.Revit.DB.ElementSet elements)
@@ -60,7 +72,8 @@
                 }
 
                 // Runs before the pick prompt so the old panel never coexists with a new
-                // selection. Any failure while closing is only logged, and the run continues.
+                // selection. Closing it also records where it was, so the new panel reopens
+                // there. Any failure while closing is only logged, and the run continues.
                 CloseExistingWindow();
 
                 IList<Reference> refs;
@@ -132,6 +145,9 @@
                     ColumnFamilyDiscovery.Preferred(doc));
 
                 _openWindow = new SmartColumnWindow(viewModel);
+                SmartColumnWindow window = _openWindow;
+                window.Closing += (_, _) => RememberBounds(window);
+                ApplyRememberedBounds(window);
                 _openWindow.Closed += (_, _) => OnWindowClosed();
                 new System.Windows.Interop.WindowInteropHelper(_openWindow).Owner =
                     Process.GetCurrentProcess().MainWindowHandle;
@@ -152,12 +168,56 @@
 
         /// <summary>
         /// Errors from closing a stale window are logged at debug level only, so a new run is never
-        /// blocked by the old one.
+        /// blocked by the old one. The old window's bounds are recorded as it closes.
         /// </summary>
         private static void CloseExistingWindow()
         {
             try { _openWindow?.Close(); }
             catch (Exception ex) { Log.Debug($"CmdSmartColumn.CloseExistingWindow: {ex.GetType().Name}: {ex.Message}"); }
         }
+
+        /// <summary>
+        /// Stores the panel's normal-state bounds while it is closing. A maximized or minimized
+        /// panel stores its restore bounds; unusable values keep the previous memory.
+        /// </summary>
+        private static void RememberBounds(System.Windows.Window window)
+        {
+            System.Windows.Rect bounds = window.WindowState == System.Windows.WindowState.Normal
+                ? new System.Windows.Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top)) return;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            _lastBounds = bounds;
+        }
+
+        /// <summary>
+        /// Places a new panel at the remembered bounds before it is shown, provided enough of its
+        /// top edge lies on the virtual screen. Otherwise the window keeps its own startup location.
+        /// </summary>
+        private static void ApplyRememberedBounds(System.Windows.Window window)
+        {
+            if (_lastBounds is not System.Windows.Rect bounds) return;
+
+            var screen = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            var strip = new System.Windows.Rect(bounds.Left, bounds.Top,
+                bounds.Width, Math.Min(bounds.Height, TitleStripHeight));
+            strip.Intersect(screen);
+            if (strip.IsEmpty || strip.Width < MinVisibleWidth) return;
+
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            if (window.ResizeMode == System.Windows.ResizeMode.CanResize ||
+                window.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+        }
     }
 }
